When the user leaves the photo montage tool, the photo montage adorner should let go of that tool completely. Today it keeps listening to the old mask collection and its elements, and keeps the last selected and hovered element, so an idle adorner still reacts to masks and stays tied to them. With no montage tool active, Elements should be null, with the usual change notification.

Detach takes the seven weak property listeners off the behavior and stops there. The comment above Attach says as much: Detach does not touch Elements, and the switch between collections happens only when Attach assigns Masks. That holds when one montage behavior replaces another. It fails when the next tool is of another kind, because Attach needs a non-null behavior and so probably never runs. The old collection is then never swapped out.

What stays behind matters because the Elements setter subscribes with plain += on the collection's CollectionChanged and on every item's PropertyChanged. Those are strong references from the masks to the adorner, which undercuts the weak listeners used for the behavior itself. Take a behavior with three masks and a switch to an unrelated tool. Under the present lines, one collection handler and three item handlers remain, and any later mask change still reaches the adorner, probably only to request a redraw that has nothing to show. The fields filled in Attach, such as selectedItem and hoverItem, also keep pointing at elements of a tool no longer in use.

I want Detach to be the counterpart of Attach, so it assigns null to Elements and returns the copied state to the values it has before any behavior is attached. The setter already accepts null: it raises the change notification, then returns before subscribing to anything. Going through it keeps the unsubscribing in one place, where a separate loop in Detach would have to repeat that bookkeeping. Turning the item and collection handlers into weak ones would ease the lifetime problem, but the idle adorner would go on reacting to masks, so it solves only half of this. In the example, all four handlers are gone after the switch and selectedItem is null.

Order matters inside Detach. The weak listeners come off first, so a Masks notification cannot refill Elements while the state is being cleared. The property is declared non-nullable, so the assignment needs the null-forgiving operator; I leave the declared type alone so that existing readers keep compiling. Two effects are noticeable from outside: Elements reads null while no montage behavior is set, and a direct move from one montage behavior to another now raises Elements twice, once for null and once for the new Masks. Drawing without a behavior probably bails out before it looks at Elements, which is worth confirming. The comment above Attach becomes false and needs rewording.

A test should set a behavior with a few masks, then set null, and check that Elements is null and that adding a mask or changing one no longer reaches the adorner. Setting the same behavior again should bring back its Masks with each item subscribed exactly once, and a move from a behavior with two masks to one with three should end with only the second collection attached.

@@ -72,7 +72,8 @@
 			// list of items whose handlers must be taken off.
 			attachedElements = value is null ? new() : new(value);
 			RaisePropertyChanged(nameof(Elements));
-			// A null collection leaves nothing subscribed and the snapshot empty.
+			// A null collection, which Detach assigns, leaves nothing subscribed and the snapshot
+			// empty.
 			if(elements is null)return;
 			foreach(MontageElementInfoViewModel viewModel in elements)viewModel.PropertyChanged += Attach;
 			elements.CollectionChanged += Attach;
@@ -124,8 +125,9 @@
 		}
 
 	/// <summary>
-	/// Needs PhotoMontageBehavior to be non-null; the setter calls it only then. Detach does not
-	/// touch Elements, so the switch between collections happens here through the Elements setter.
+	/// Needs PhotoMontageBehavior to be non-null; the setter calls it only then. Detach has already
+	/// released the previous collection, so the handlers for the new one are added here through the
+	/// Elements setter. Every field filled here is cleared again in Detach.
 	/// </summary>
 	void Attach() {
 		Elements = PhotoMontageBehavior.Masks;
@@ -158,6 +160,18 @@
 		PropertyChangedEventManager.RemoveListener(PhotoMontageBehavior, this, nameof(PhotoMontageBehavior.CurrentAction));
 		PropertyChangedEventManager.RemoveListener(PhotoMontageBehavior, this, nameof(PhotoMontageBehavior.PointerPosition));
 		PropertyChangedEventManager.RemoveListener(PhotoMontageBehavior, this, nameof(PhotoMontageBehavior.CropRect));
+		// Comes after the listeners are gone, so a Masks change cannot fill Elements again. The
+		// setter takes the handlers off the old collection and its items; without this they would
+		// stay subscribed whenever the next tool is not a PhotoMontageBehavior.
+		Elements = null!;
+		// Back to the state before any behavior was attached, so that no element of the old
+		// behavior is held on to.
+		selectedItem = null;
+		identity = false;
+		hoverItem = null;
+		actionType = default;
+		cursorPos = null;
+		cropRect = default;
 	}
 
 	/// <summary>
